An opponent car only comes to rest properly when the game ends. When bullets destroy it, the wreck keeps whatever drive torque it last had, with no speed cap. When it rams the player, its velocity is zeroed, but the next frame it drives on and keeps changing lane for the second before the race ends. Repeated contact in that second can end the race more than once.

Destroyed cars and cars that have hit the player should stay braked, with no drive torque and with the engine sound stopped, as on game over. A player hit should end the race exactly once.

Update starts with an early return when dest_ is set. After that it checks game_control.gameOver. While the race runs, it optionally re-plans a lane through AI, moves toward des_x with LineChange, and sets motorTorque on wheels_[0] and wheels_[1]. That torque is m_torq below 40 km/h and zero at or above it. The game-over branch cuts torque on the two driven wheels, and only it puts 100 of brakeTorque on all four and stops the engine audio when the Sound preference is 0.

The destruction path has a gap. explodeSelf sets dest_ before its yield, so on the very next frame Update returns at its first line. Nothing resets the wheel colliders, and WheelCollider keeps its motorTorque value until someone changes it. If the car was under 40 km/h in its last live frame, wheels_[0] and wheels_[1] keep pushing with m_torq indefinitely. The 40 km/h check that used to cut torque is no longer reached. The heavier mass of 50 set in explodeSelf does not stop a wheel that is still being driven, and the engine sound keeps playing over the explosion.

The player-hit path has a similar gap. OnCollisionEnter zeroes velocity and angularVelocity and starts Hit_Brake, which waits one second before calling game_control.GameOver(). For that second gameOver is still false, so Update runs the normal branch. The speed is now 0, which is below 40, so m_torq goes straight back onto the driven wheels. LineChange keeps sliding the transform toward des_x, and the AI timer may pick a new lane. Zeroing the velocity therefore only lasts a single physics step.

The same handler has a second problem. Every Player-tagged contact starts a new Hit_Brake. Because the car drives on into the player, a second or third contact within that second is likely, and each one schedules its own GameOver call. GameControl probably expects GameOver to be called once per race, since it is the end-of-race entry point, so calling it several times is at best wasteful and at worst repeats its effects.

One example makes this concrete. Say the car is at 38 km/h when the third bullet lands. Under the present code, wheels_[0] and wheels_[1] keep a motorTorque of m_torq, and brakeTorque stays 0 on all four wheels for the rest of the scene. Under the new code, all four wheels get motorTorque 0 and brakeTorque 100 at the moment of destruction, and the engine audio stops if it was playing.

A second example covers the player hit. Under the present code, the next frame reads a speed of 0, applies m_torq again and keeps easing toward des_x. Each further contact queues another GameOver one second later. Under the new code, the car is braked on the first contact, Update stops tending it, and GameOver is called once.

The game-over branch already expresses "bring the car to rest", so the natural fix is to lift that block into one private routine and call it from all three places. This is better than copying the block into explodeSelf and OnCollisionEnter. The routine loops over wheels_ instead of naming indices 0 to 3. For the four-wheel cars this matches today's effect exactly: torque 0 and brake 100 on every wheel. Setting motorTorque to 0 on the rear pair changes nothing, because they never receive torque. The audio stop keeps the same nested checks on the Sound preference and audio.isPlaying, so the game-over behaviour is unchanged.

For the player hit, I add a private flag that records the first contact. On that first contact, the handler sets the flag, brakes the car and starts Hit_Brake. Later contacts still zero the velocity, as before, but start nothing new. Update's early return now covers this flag as well as dest_. That early return is what keeps torque from being reapplied and stops LineChange and AI from moving the car.

I considered leaving Update alone and just braking in the collision handler, but that does not work. The running branch of Update would overwrite motorTorque on the next frame, so the early return is required. With it in place, the game-over branch never runs for such a car. That is fine, because the car has already been stopped and silenced, and the brake values persist on the colliders.

Hit_Brake stays public and unchanged, since other code may start it directly. The once-only guard lives in the collision handler, where the repeated starts come from. A destroyed car that the player runs into still zeroes its motion and ends the race, exactly as today, because the new flag is separate from dest_. The bullet counting in OnCollisionEnter and OnTriggerEnter is untouched.

Some edge cases follow from the new routine. If explodeSelf runs after a player hit, it simply brakes again, which is harmless. If game over arrives while the car is alive, the behaviour is the same as before, because the routine sets exactly the values the old block set. Calling it every frame in that branch costs the same as before.

Three comments have to follow the code. The header says brakes are applied on game over, and should now mention explosion and ramming. The player-hit comment should say the race ends after the first hit only. The explodeSelf comment should say the wreck is left braked, because Update no longer tends the wheels.

A test should pin down three things. It should destroy a car with power_ at 1 and one bullet hit, then assert that every wheel collider has motorTorque 0 and brakeTorque 100. It should simulate two Player contacts within the second and assert that GameOver is reached once. It should check that after a player hit the car's x position no longer changes toward des_x and that its wheels keep the braked values. The existing lookups of the component by type keep working, because no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Drives an opponent car below about 40 km/h, choosing a lane from side raycasts at intervals and
  * easing toward it while posing its wheel meshes. It reads game over from the GameControl found by
- * tag in Awake, then cuts torque and brakes all four wheels. Bullets wear down power_ until the
- * car explodes.
+ * tag in Awake, then cuts torque and brakes every wheel. It does the same when it explodes or
+ * rams the player, so a car that has stopped racing stays at rest. Bullets wear down power_
+ * until the car explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 
 	public GameObject explode;
 	
+	/// <summary>
+	/// Set on the first contact with the player; from then on the car stays braked, and the
+	/// race-ending delay is not started again.
+	/// </summary>
+	private bool hit_player_;
+	
 	void Awake ()
 	{
 		game_control = (GameControl)GameObject.FindGameObjectWithTag("GameController").GetComponent("GameControl");
@@ -55,7 +62,9 @@
 	
 	void Update ()
 	{
-		if(dest_){
+		// A destroyed car or one that has rammed the player was already braked and silenced by
+		// StopCar, so it neither drives nor changes lane any more.
+		if(dest_ || hit_player_){
 			return;
 		}
 		float kphVal = rigidbody.velocity.magnitude * 3.6f; 
@@ -86,16 +95,25 @@
 			
 		}else
 		{
-			wheels_[0].motorTorque = 0;
-			wheels_[1].motorTorque = 0;
-			wheels_[0].brakeTorque = 100;
-			wheels_[1].brakeTorque = 100;		
-			wheels_[2].brakeTorque = 100;
-			wheels_[3].brakeTorque = 100;
-			if(PlayerPrefs.GetInt("Sound") == 0)
-				if(audio.isPlaying)
-					audio.Stop ();
-		}
+			StopCar ();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the car to rest and keeps it there: drive torque is cut, every wheel is braked,
+	/// and the engine sound stops. Used on game over, when the car explodes and when it rams
+	/// the player.
+	/// </summary>
+	private void StopCar ()
+	{
+		for(int i = 0; i < wheels_.Length; i++)
+		{
+			wheels_[i].motorTorque = 0;
+			wheels_[i].brakeTorque = 100;
+		}
+		if(PlayerPrefs.GetInt("Sound") == 0)
+			if(audio.isPlaying)
+				audio.Stop ();
 	}
 	
 	public void AI ()
@@ -222,10 +240,17 @@
 	{
 		if(obj.gameObject.tag.Equals("Player"))
 		{
-			// Hitting the player kills the car's motion, and the race ends 1 s later.
+			// Hitting the player kills the car's motion and holds it braked, and the race ends
+			// 1 s after the first such hit; later contacts in that second start no second
+			// GameOver.
 			gameObject.rigidbody.velocity = Vector3.zero;
 			gameObject.rigidbody.angularVelocity = Vector3.zero;
-			StartCoroutine(Hit_Brake());
+			if(!hit_player_)
+			{
+				hit_player_ = true;
+				StopCar ();
+				StartCoroutine(Hit_Brake());
+			}
 		}
 		
 		// power_ counts remaining hits: from 3, two bullets take it to 1 and the third explodes
@@ -251,9 +276,11 @@
 	IEnumerator explodeSelf ()
 	{
 		// dest_ is set before the yield, so Update stops and hits are ignored at once; the retag
-		// comes 0.8 s later.
+		// comes 0.8 s later. Since Update no longer tends the wheels, StopCar leaves the wreck
+		// with no drive torque and all wheels braked.
 		gameObject.rigidbody.mass = 50;
 		dest_ = true;
+		StopCar ();
 		Instantiate(explode,gameObject.transform.position,Quaternion.identity);
 		
 		yield return new WaitForSeconds(0.8f);
